Some members of the automation object read the programmer's state in several separate steps, or outside the form's thread. AutoGetCheckSum reads the checksum on the client's thread after the operation's Invoke has ended. GetPower reads the supply mode, the power state and the voltage in three separate steps. A concurrent call can slip in between, so the reported values may come from different moments. Each member should read one consistent snapshot on the form's thread.

The class is built on one rule: all document work runs on the form's thread through Call, and long operations go through Wait, which runs the operation, waits while the document is busy and reads the last result, all in a single Invoke. Two readers do not follow that rule. AutoGetCheckSum uses Wait(doc.actChecksum) only for its result code. It then calls doc.GetChecksum() on the COM caller's thread after the Invoke has returned. That read is unsynchronised with the form, and any call queued by another client thread, or by the self-terminator, can run on the form between the operation and the read. GetPower reads vccSource on the caller's thread, then makes one Invoke for the POWERED status and a second Invoke for the voltage. SetPower writes vccSource and changes both of those values inside its own single Invoke. So a SetPower that lands between these reads produces a mixed answer.

Here is an example. The supply is INT at 3.3 V and powered, and GetPower has already read mode INT and POWERED true. Another thread then runs SetPower(EXT, VTARG_1_8). Today the second Invoke sees VOLT_18V, and GetPower reports INT with VTARG_1_8. The device was never in that state. Once all three values are read in one Invoke, the caller gets either INT with VTARG_3_3 or EXT with VTARG_1_8. In the same way, AutoGetCheckSum gives either the checksum that belongs to its own operation or 0 when that operation's result is negative. Nothing can run on the form between the operation and the read.

For the checksum, I could copy the body of Wait into AutoGetCheckSum and read the checksum there, but that repeats the operation, busy-wait and result sequence. I prefer a generic Wait that takes a function of the last result and evaluates it inside the same Invoke. The existing Wait(Action) becomes a thin caller that passes the result through, so AutoProgram, AutoVerify, AutoRun, AutoAcquire and StartProgram behave exactly as before. AutoGetCheckSum keeps its rule, 0 for a negative result and otherwise the checksum narrowed to short. Only the thread and the moment of the read change.

For GetPower, one Call returns a Tuple of vccSource, the POWERED status and the power voltage. The decision about OFF and the lookup in Voltages stay outside the Invoke and keep their meaning. Voltages.First still throws InvalidOperationException when the voltage has no entry, so callers see the same exception as before. It is still thrown on the caller's thread, as before, and not marshalled back out of Invoke. One small difference remains: the POWERED status is now read even in EXT mode, where the old short-circuit skipped it. It is a plain read and does not change the outcome.

A test should check that AutoGetCheckSum still returns 0 when actChecksum fails and returns the narrowed checksum on success. It should also check that GetPower still reports VTARG_OFF for INT when unpowered, and the chosen voltage for EXT. The comment on Wait also needs to say that the result is read within the same Invoke.

@@ -108,13 +108,23 @@
         /// </summary>
         private int Wait(Action operation)
         {
-            // The operation and the busy wait both run inside one Invoke, so the COM caller blocks
-            // until the document reports the operation finished.
+            return Wait(operation, hr => hr);
+        }
+
+        /// <summary>
+        /// Starts an operation, waits for its end and turns its last result into the value
+        /// returned.
+        /// </summary>
+        private T Wait<T>(Action operation, Func<int, T> result)
+        {
+            // The operation, the busy wait and the reading of the result all run inside one
+            // Invoke, so the COM caller blocks until the document reports the operation finished
+            // and no other call can run on the form's thread before the result is read.
             return Call(delegate
             {
                 operation();
                 doc.WaitWhileBusy();
-                return doc.GetLastOpResult();
+                return result(doc.GetLastOpResult());
             });
         }
 
@@ -179,8 +189,9 @@
         public short AutoGetCheckSum()
         {
             // A negative result from the checksum operation yields 0; otherwise the document's
-            // checksum is narrowed to a short.
-            return Wait(doc.actChecksum) < 0 ? (short)0 : (short)doc.GetChecksum();
+            // checksum is narrowed to a short. It is read on the form's thread in the same
+            // Invoke as the operation.
+            return Wait(doc.actChecksum, hr => hr < 0 ? (short)0 : (short)doc.GetChecksum());
         }
 
         /// <summary>
@@ -262,14 +273,16 @@
 
         public int GetPower(out enumVccSource mode, out CyVTargVoltage voltage)
         {
-            mode = vccSource;
+            // The mode, the power state and the voltage are read in one Invoke, so a SetPower on
+            // another thread cannot change them between the reads.
+            Tuple<enumVccSource, bool, enumVoltages> state = Call(() => Tuple.Create(vccSource, doc.GetStatus(enumStatusBar.POWERED), doc.GetPowerVoltage()));
+            mode = state.Item1;
             // Only INT reports OFF, and only when unpowered; EXT always reports the chosen
             // voltage.
-            bool fOff = mode == enumVccSource.INT && !Call(() => doc.GetStatus(enumStatusBar.POWERED));
-            enumVoltages source = Call(() => doc.GetPowerVoltage());
+            bool fOff = mode == enumVccSource.INT && !state.Item2;
             // First throws InvalidOperationException if the document's voltage has no entry in
             // Voltages.
-            voltage = fOff ? CyVTargVoltage.VTARG_OFF : Voltages.First(v => v.Value == source).Key;
+            voltage = fOff ? CyVTargVoltage.VTARG_OFF : Voltages.First(v => v.Value == state.Item3).Key;
             return S_OK;
         }
 
